When a map is exported to CAD, much of what a shape-file map layer can hold never reaches the drawing. Points, multi-part lines and multi-part polygons are dropped without notice, and polygon holes are lost, so the layer exists in the file but is incomplete or even empty. Users need the drawing to match the map on screen. Export points as small cross marks sized in proportion to the exported map extent, every part of multi-part shapes, and hole outlines, all in the layer's own line colour and unfilled. Single lines and polygon outer rings must come out as they do now.

The gap sits in ExportMapLayer. For each row it tries the geometry as a LineString and then as a Polygon, and anything else falls into the last branch, whose comment says that other kinds are unsupported, and the loop moves on. For a polygon it takes only ExteriorRing.Vertices. So two separate losses happen in one method: whole features disappear because of their type, and polygons that do get through lose their holes.

What makes this worse is that nothing in the result hints at it. Back in ExportData, the map layer has its line type added before ExportMapLayer is called, and layerCounter and counter advance after it returns, whatever it managed to write. A layer made up only of points therefore still uses up its number, but no shape is entered on it. Someone opening the drawing sees a layer and has to guess whether the area is empty or the export has skipped its contents.

These are ordinary contents for a shape file. A river or road record can consist of several disconnected lines, an administrative area can include islands, a lake can have an island cut out of it, and facilities are normally points. SharpMap has MultiLineString, MultiPolygon, MultiPoint and Point for these, and holes are kept in a polygon's InteriorRings. I expect the shape-file provider to hand back exactly these types for such records.

The CAD side needs nothing new. The present code turns one list of vertices into one shape: CreateLine, a transparent fill, AddPoint for each vertex as (Y, X), then EntryShape. If any geometry can be broken down into a series of such vertex lists, the drawing sequence can stay exactly as it is. I therefore put the type decisions into a helper called GetOutlines, and let ExportMapLayer loop over outlines instead of rows.

The obvious alternative is to keep growing the if/else chain in the loop. That chain works only because each row yields a single coordinates variable. Once a row can give several lists, each branch would need its own loop around the drawing calls, or a copy of them. Flattening first avoids that, and a query over the rows with a nested from clause expresses it directly. It also keeps the row order, and within a row the parts come out in the order in which the geometry holds them.

Holes become shapes of their own, written straight after their polygon's outer ring. I considered joining a hole to the outer ring by a connecting segment, so that one shape would describe the area. That would draw a line that does not exist on the map. Since map layers are written with a transparent fill, there is no filled area to cut out, and a separate outline says everything the drawing needs to say.

Points need a decision, because a point has no outline. A single-vertex line would probably be invisible or rejected by the control, so I draw a cross from two short two-point lines. That uses only the calls already made for lines, and the cross takes the layer's line type and colour like everything else on it. I prefer it to a symbol call on the control, whose behaviour I would have to check first.

The size of the cross has to come from somewhere. A fixed length in map units would vanish on a large area and dominate a small one. Deriving it from the export scale is tempting, but that ties the mark to an assumption about what the scale value means. I take one hundredth of the longer side of mapExtentArea, through a constant named PointMarkRatio. I choose the longer side rather than the shorter because an extent that is flat in one direction, for instance points lying on one line, would otherwise give a mark of zero length.

Take an extent 40 wide and 20 high, with a point at X 120, Y 210. Today that row is neither a LineString nor a Polygon, so it hits the continue and nothing is entered. With the new lines the mark size is 0.4 and half of it is 0.2. One line runs from X 119.8 to X 120.2 at Y 210, the other from Y 209.8 to Y 210.2 at X 120. In the order handed to the control, the first line is (210, 119.8) and (210, 120.2).

For a second example, take a polygon with a five-vertex outer ring and one five-vertex hole. Today it gives one shape with five points. Afterwards it gives the same first shape, followed by a second shape with the hole's five points. A MultiPolygon made of two such polygons gives nothing today and four shapes afterwards: outer ring, hole, outer ring, hole.

Some edge cases stay as they are. An outline with no vertices is still skipped by the Count check, which now applies to each part, so one empty part does not suppress its siblings. A row whose geometry is null matches none of the casts today and is skipped, and it still matches none of them in GetOutlines, which then returns an empty sequence. A geometry type outside the six handled ones is still left out without an exception.

The line type needs a little care. At present it is selected once for each row, before the type check. One row can now enter several shapes, so I select it once for each outline, ahead of the empty check. This makes no assumption about whether EntryShape leaves the selected line type in place. Rows that give no outline no longer select it, which does not matter because nothing is drawn for them.

I do not clip anything. A part of a multi-part feature may lie outside the extent, and a cross beside the edge can reach past it by half its length. Single lines are already passed on with all their vertices, so this treats the new kinds the same way, and clipping would be a separate feature. The only caller I know of, a menu handler in the main form, creates the writer with the form and the control. The constructor keeps its signature, and the additional size parameter is on a private method.

A test should pin down the outlines for each geometry type: one list for a line, one plus the number of holes for a polygon, the sum over the parts for the multi-part types, and two lists of two vertices for a point. It should check the coordinates of the cross from the example above, and that a plain LineString gives back exactly its own vertices in order. Beyond that, an export of a layer with mixed content should be opened in the CAD program once, to judge whether one hundredth of the longer side reads well on paper. The class comment at the top also needs to say what map layers now contain.

@@ -3,8 +3,10 @@
  * ComInterface session and sets paper, scale and a real-scale reference point taken from the
  * centre of the map extent. It then writes each enabled layer onto consecutive CAD layer numbers
  * and saves the file. Flow direction takes layer 0, flow velocity the next three and flooding
- * depth one layer per depth colour. Each non-empty shape-file map layer follows, then a north
- * arrow layer and a frame layer. The private writers share the open session and its current layer
+ * depth one layer per depth colour. Each non-empty shape-file map layer follows, with its points
+ * as crosses and its lines and polygons as outlines, multi-part shapes and holes included. Then
+ * come a north arrow layer and a frame layer.
+ * The private writers share the open session and its current layer
  * and line type, and every coordinate is handed over as (Y, X).
  */
 using Dorlevel.Craft5.Wrapper;
@@ -50,6 +52,11 @@
         /// export ends.
         /// </summary>
         private readonly Axg_cr5gen4 _craft5Ocx;
+
+        /// <summary>
+        /// 点記号(十字)の長さ。地図範囲の長辺に対する比率
+        /// </summary>
+        private const double PointMarkRatio = 0.01;
         #endregion
         #region コンストラクタ
         public CadWriter(frmMain parent, Axg_cr5gen4 craft5Ctrl)
@@ -242,6 +249,10 @@
                 var layerCounter = Convert.ToInt16(depthEndIndex);
                 //レイヤー数をカウントする変数(レイヤー番号を⇒最終的に決めるのに使うかも。)
                 var counter = 0;
+
+                // The longer side is used so that an extent that is flat in one direction still
+                // gives visible crosses; e.g. width 40 and height 20 give 0.4.
+                var pointMarkSize = Math.Max(mapExtentArea.Width, mapExtentArea.Height) * PointMarkRatio;
 
                 // 地図レイヤの書き込み
                 foreach (var mapLayer in mapGroupLayerExtent.Layers)
@@ -278,7 +289,7 @@
                     var ln = co.AddLineType(mapLayer.LayerName, Craft5LineStyle.Solod, 1,
                                             vctMapLayer0.Style.Line.Color, vctMapLayer0.Style.Line.Color);
                     //図形情報を格納
-                    ExportMapLayer(co, filDst.Tables[0].Rows, ln);
+                    ExportMapLayer(co, filDst.Tables[0].Rows, ln, pointMarkSize);
                 
                     ++layerCounter;
                     counter++;
@@ -437,36 +448,25 @@
         }
 
         /// <summary>
-        /// Writes each LineString, or each polygon's outer ring, as an unfilled shape with the
-        /// given line type. Holes, other geometry types and empty coordinate lists are skipped.
-        /// </summary>
-        private void ExportMapLayer(ComInterface comObj, DataRowCollection geoDatas, short lineNo)
+        /// Writes the points, lines and polygons of the rows as unfilled shapes with the given line
+        /// type. A point becomes a cross of pointMarkSize; each hole and each part of a multi-part
+        /// geometry becomes a shape of its own. Other geometry types and empty coordinate lists
+        /// are skipped.
+        /// </summary>
+        private void ExportMapLayer(ComInterface comObj, DataRowCollection geoDatas, short lineNo, double pointMarkSize)
         {
             //図形情報を書き込む
-
-            foreach (FeatureDataRow featRow in geoDatas)
-            {
-                var featLine = featRow.Geometry as LineString;
-                var featPolygon = featRow.Geometry as Polygon;
-
-                // The line type is selected for every row, including rows that are skipped
-                // afterwards.
+            // One row can give several outlines; row order and part order are kept.
+            var outlines = from FeatureDataRow featRow
+                               in geoDatas
+                           from outline in GetOutlines(featRow.Geometry, pointMarkSize)
+                           select outline;
+
+            foreach (var coordinates in outlines)
+            {
+                // The line type is selected for every outline, including empty ones that are
+                // skipped afterwards.
                 comObj.SetPropLineType(lineNo);
-
-                IList<Point> coordinates;
-                if (featLine != null)
-                {
-                    coordinates = featLine.Vertices;
-                }
-                else if (featPolygon != null)
-                {
-                    coordinates = featPolygon.ExteriorRing.Vertices;
-                }
-                else
-                {
-                    //LineStringかPolygon以外は未サポート。
-                    continue;
-                }
 
                 if (coordinates.Count == 0)
                     continue;
@@ -645,6 +645,64 @@
         }
 
         /// <summary>
+        /// Breaks a geometry down into vertex lists that can each be written as one CAD shape.
+        /// Unsupported geometry types and null give an empty sequence.
+        /// </summary>
+        private static IEnumerable<IList<Point>> GetOutlines(SharpMap.Geometries.Geometry geometry, double pointMarkSize)
+        {
+            var featPoint = geometry as Point;
+            if (featPoint != null)
+                return GetPointMark(featPoint, pointMarkSize);
+
+            var featMultiPoint = geometry as MultiPoint;
+            if (featMultiPoint != null)
+                return featMultiPoint.Points.SelectMany(t => GetPointMark(t, pointMarkSize));
+
+            var featLine = geometry as LineString;
+            if (featLine != null)
+                return new IList<Point>[] { featLine.Vertices };
+
+            var featMultiLine = geometry as MultiLineString;
+            if (featMultiLine != null)
+                return featMultiLine.LineStrings.Select(t => t.Vertices);
+
+            var featPolygon = geometry as Polygon;
+            if (featPolygon != null)
+                return GetPolygonRings(featPolygon);
+
+            var featMultiPolygon = geometry as MultiPolygon;
+            if (featMultiPolygon != null)
+                return featMultiPolygon.Polygons.SelectMany(t => GetPolygonRings(t));
+
+            //上記以外の図形は未サポート。
+            return Enumerable.Empty<IList<Point>>();
+        }
+
+        /// <summary>
+        /// Returns the polygon's outer ring, followed by each of its holes.
+        /// </summary>
+        private static IEnumerable<IList<Point>> GetPolygonRings(Polygon polyData)
+        {
+            yield return polyData.ExteriorRing.Vertices;
+
+            foreach (var hole in polyData.InteriorRings)
+            {
+                yield return hole.Vertices;
+            }
+        }
+
+        /// <summary>
+        /// Returns the horizontal and the vertical line of a cross centred on the point.
+        /// </summary>
+        private static IEnumerable<IList<Point>> GetPointMark(Point center, double markSize)
+        {
+            var half = markSize / 2;
+
+            yield return new List<Point> { new Point(center.X - half, center.Y), new Point(center.X + half, center.Y) };
+            yield return new List<Point> { new Point(center.X, center.Y - half), new Point(center.X, center.Y + half) };
+        }
+
+        /// <summary>
         /// Draws the line strings in the collection unfilled, with line type 2, on whichever layer
         /// is current; other geometry kinds are ignored.
         /// </summary>
